The comments listing always shows exactly three comments per page, because the builder makes three review buttons at fixed heights. A session that wants a longer or shorter listing page cannot get one without copying the whole builder. Callers should be able to choose how many comment rows the listing holds. Existing callers must get exactly the layout they get today. Rows must stay clear of the Back, Refresh and Next row however many are requested. A count below one should be refused before any part of the panel is created.

Today BuildListing makes a Comments parent under the listing and fills it with a loop that runs i from 1 to 3. Each pass creates a row through CommentReviewButtonObject at y 100f − 50f·i, so the rows land at 50, 0 and -50. Below them, the Back, Next and Refresh buttons all sit at y -200. Both the 3 and the 50-unit step are literals inside the loop. Build takes only the canvas and the menu, so no caller can influence the page length.

The listing probably sizes its pages from the review buttons under _commentReviewButtonsParent, since that parent is the only thing the builder hands it about the rows. If that holds, the number of rows the builder makes is the page size, and making it a parameter of Build is the whole feature. That still has to be checked against CommentsListingInterface, but nothing else the builder sets on the listing carries a count.

I thread an optional commentsPerPage argument from Build into BuildListing and use it as the loop bound. Its default is a public constant of 3. A constant rather than a bare literal gives callers and tests a name for "what you get when you don't ask", and its summary says what it means. Every existing call of Build(canvas, menu) still compiles, because the parameter is optional and comes last, and it still gets three rows.

The harder part is placement. If I only changed the bound, rows would keep stepping down by 50. Row 5 would be at -150 and row 6 at 100 − 300 = -200, right on top of the paging row, and later rows would fall below it. So the row heights need a rule that degrades sensibly. The rule I settle on keeps the 50-unit step while the rows fit between y 100 and y -150. Once they don't, it shares that 250-unit span evenly. In code, the spacing is the smaller of 50 and 250 divided by the count, and row i sits at 100 minus spacing times i.

That rule reproduces today's layout exactly for the default. For a count of 3, 250/3 is about 83.3, so the spacing stays 50 and the rows are at 50, 0 and -50, the same heights the old comment names. For a count of 5 the spacing is still 50 and the last row lands on -150. For a count of 10 the spacing drops to 25, the rows run from 75 down to -150, and the last row stays 50 units above the paging buttons. For a count of 1 the single row is at 50, just as the first row is today. In every case the last row sits at 100 − spacing·count, which is at least -150.

I considered keeping the 50-unit step and moving the paging row down instead. That would shift Back, Refresh and Next for every caller who asks for a long page. It would also push them toward wherever the window ends, and the builder knows nothing about that. Another idea is to take the row height or spacing as a parameter. That exposes a layout detail callers should not have to reason about and invites overlapping values. Compressing within a fixed band keeps the outer layout stable and asks the caller for just one number.

The heights come from a small ListingRowY helper rather than an inline expression. The loop then stays readable, and the rule has one place with a comment explaining it. The band limits become private constants next to the default count, named for what they bound. They sit with the default constant at the top of the class, because their values only make sense in relation to the -200 paging row that BuildListing places.

A count of zero or less makes no sense. With zero the loop makes no rows, and the listing would probably never be able to show a comment. A negative count would do the same, and it also yields nonsense from the spacing division. I refuse such counts with ArgumentOutOfRangeException, naming the parameter and carrying the bad value. That needs a using System directive. The file's UnityEngine types in use (Button, Image, Slider, Toggle, Camera, Sprite, GameObject, Transform) have no namesakes in System, so the directive introduces no ambiguity here.

Where the check goes matters. Build creates objects from its first line: the Miscellaneous row on the menu, the view model, the panel. If the check lived in BuildListing, a bad count would throw after the menu row, the view model, the panel and its window already exist in the scene, leaving a half-built feature behind. So the check is the first statement of Build, before anything is created, and a comment says why.

Large counts are not capped. At very high counts the 25-unit-style spacing shrinks until rows visually overlap. The builder does not know the row height, though, and an arbitrary ceiling would be a policy the code has no basis for. The compression rule at least guarantees that rows never reach the paging row and never rise above y 100, which is the property I can state from the numbers the file already uses.

Names stay as they are. Rows are still called "Comment" + i, starting from Comment1, so anything that looks up Comment1 to Comment3 by name still finds them for the default count. BuildListing still sets _commentsListingPage on the panel and returns the listing for BuildReview. Accept and Reject still go to that listing.

Several comments become stale and need mending. The file header describes the listing only as a page in the sequence; it should say the page holds three comments unless the caller asks for another count. The class summary gains a sentence about the optional count. BuildListing's summary says "three comment buttons", and its inner comment states the three fixed heights. Both now describe a caller-chosen number of rows, with the default heights kept as the worked example and the compression rule mentioned.

A test should pin down a few things. With the default, the listing's Comments parent has three children named Comment1 to Comment3 at y 50, 0 and -50, matching today's layout exactly. With a count of 8, there are eight rows, and the lowest sits at -150, above the paging row at -200. With a count of 0, Build throws ArgumentOutOfRangeException and leaves no CommentsPanel or Miscellaneous object behind. These probably read the positions the same way Ui sets them, which is worth confirming when writing the test.

@@ -4,8 +4,10 @@
  * settings. Each page is stored on the panel through Set by field name. Its dialogs are taken from
  * objects that must already be on the canvas. Two prefabs for comments placed in the scene and the
  * spectating setup are made alongside. The listing is built before the review page because accept
- * and reject call into it.
+ * and reject call into it. The listing shows three comments per page unless the caller asks for
+ * another count; longer pages are packed closer so they stay above the paging buttons.
  */
+using System;
 using General;
 using TMPro;
 using Theorem.InteractionMenu;
@@ -25,12 +27,30 @@
 /// (its window with the review and record tabs, the listing, the record type and placement
 /// choices, the recording and review pages, the settings), the comments placed on the model and
 /// the sticky notes, the menu's Comments control and microphone row, and the spectating of a
-/// comment's author. The panel is left inactive for the session to prepare.
+/// comment's author. The panel is left inactive for the session to prepare. The caller may choose
+/// how many comments the listing shows on one page.
 /// </summary>
 public static class CommentsBuilder
 {
-    public static CommentsManager Build(Transform canvas, Transform menu)
-    {
+    /// <summary>
+    /// How many comment rows the listing shows on one page when the caller does not say.
+    /// </summary>
+    public const int DefaultCommentsPerPage = 3;
+
+    // Listing rows step down from ListingRowsTop by ListingRowSpacing while they fit, and never go
+    // below ListingRowsBottom, which keeps them clear of Back, Refresh and Next at y -200.
+    private const float ListingRowsTop = 100f;
+    private const float ListingRowsBottom = -150f;
+    private const float ListingRowSpacing = 50f;
+
+    public static CommentsManager Build(Transform canvas, Transform menu, int commentsPerPage = DefaultCommentsPerPage)
+    {
+        // Checked before anything is created, so a bad count leaves no half-built panel or menu
+        // row behind.
+        if (commentsPerPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commentsPerPage), commentsPerPage, "The listing needs at least one comment row.");
+        }
         // Set's first argument is evaluated before its third, so the Miscellaneous row exists
         // before menu.Find looks it up to hold the microphone toggle.
         Set(Ui("Miscellaneous", menu, 300f, -250f).AddComponent<MenuRowMiscellaneous>(), "_microphoneToggle", Ui("Microphone", menu.Find("Miscellaneous")).AddComponent<Toggle>());
@@ -67,7 +87,7 @@
         Set(panel, "_errorPanel", ViewerScene.ErrorPanel(panel.transform));
 
         // BuildListing also sets the listing page on the panel itself.
-        CommentsListingInterface listing = BuildListing(window.transform, panel);
+        CommentsListingInterface listing = BuildListing(window.transform, panel, commentsPerPage);
         BuildSelectRecordType(window.transform, panel, viewModel);
         GameObject start = Ui("StartRecording", window.transform);
         Set(panel, "_startRecordingPage", start);
@@ -92,20 +112,21 @@
     }
 
     /// <summary>
-    /// The listing: its header, three comment buttons, paging, refresh, and what shows when there
-    /// are no comments.
-    /// </summary>
-    private static CommentsListingInterface BuildListing(Transform window, CommentsPanel panel)
-    {
-        // The listing holds three review buttons at y 50, 0 and -50 (100 − 50·i for i = 1 to 3),
-        // with Back, Refresh and Next on the row at y -200.
+    /// The listing: its header, one comment button per comment shown on a page, paging, refresh,
+    /// and what shows when there are no comments.
+    /// </summary>
+    private static CommentsListingInterface BuildListing(Transform window, CommentsPanel panel, int commentsPerPage)
+    {
+        // The listing holds commentsPerPage review buttons placed by ListingRowY. With the default
+        // three they sit at y 50, 0 and -50 (100 − 50·i for i = 1 to 3); longer pages are packed
+        // closer so the last row stays clear of Back, Refresh and Next on the row at y -200.
         CommentsListingInterface listing = Ui("Listing", window).AddComponent<CommentsListingInterface>();
         Set(listing, "_headerText", Label("Header", listing.transform, ""));
         GameObject buttons = Ui("Comments", listing.transform);
         Set(listing, "_commentReviewButtonsParent", buttons);
-        for (int i = 1; i <= 3; i++)
-        {
-            ReviewButton(CommentReviewButtonObject("Comment" + i, buttons.transform, 100f - 50f * i));
+        for (int i = 1; i <= commentsPerPage; i++)
+        {
+            ReviewButton(CommentReviewButtonObject("Comment" + i, buttons.transform, ListingRowY(i, commentsPerPage)));
         }
         Set(listing, "_pageBackButton", Button("Back", listing.transform, -100f, -200f, "Back", listing.OnPageBackButtonPressed));
         Set(listing, "_pageNextButton", Button("Next", listing.transform, 100f, -200f, "Next", listing.OnPageNextButtonPressed));
@@ -115,6 +136,17 @@
         Set(listing, "_noCommentsIndicator", Label("NoComments", listing.transform, "No comments").gameObject);
         Set(panel, "_commentsListingPage", listing);
         return listing;
+    }
+
+    /// <summary>
+    /// The y of the listing's row at index (1 to count). Rows are 50 apart from y 100 downward
+    /// while the last one stays at or above y -150; longer pages share that span evenly, so three
+    /// rows give 50, 0 and -50 and ten rows give 75 down to -150.
+    /// </summary>
+    private static float ListingRowY(int index, int count)
+    {
+        float spacing = Mathf.Min(ListingRowSpacing, (ListingRowsTop - ListingRowsBottom) / count);
+        return ListingRowsTop - spacing * index;
     }
 
     /// <summary>
